The set of quantities kept out of export is spelled out as 58 near-identical removal calls, so the one thing that matters, which quantities are hidden, is buried in repeated code. Around it, the enum values are converted twice and the filtered lookup stores a map that has already been stored. Make the excluded quantities readable and maintainable as a plain list, and drop the redundant steps, so that hiding or restoring a quantity means touching only its name. Export must keep offering exactly the same quantities, names and order, and existing callers must not notice anything.

FilterChannels is a single statement written 58 times. Every line calls Remove on _allChannelsDict, and only the QuantityType member differs. The method has no branches and no order that matters, so its whole content is a set of enum members. That set is a decision about what export offers, yet it can only be read by skipping past the same call prefix on each line.

The repetition has a practical cost. Whoever hides another quantity has to copy a statement instead of naming a member, and whoever checks whether, say, MeasurementMode is hidden has to scan a method body. If the way of excluding ever changes, 58 lines change with it. The method's own comment already speaks of adding a member to "this list", although there is no list in the code.

So I give the members a home of their own: a private static readonly array called ExcludedQuantities, next to the cached field. FilterChannels becomes a loop that removes each member of that array. The members are compile-time constants, so one static copy is enough for all instances, and nothing in the class writes to it. Constructing the provider stays as it is; the export dialog creates it with no arguments, and that still compiles and behaves the same.

The tempting alternative is to filter the enum values before ToDictionary, so that excluded members never enter the map. It looks shorter, but it is not quite the same behaviour. Today ExportQuantityNameProvider.GetExportName is called for every enum member, including those later removed, and ToDictionary sees every key. Filtering first would skip the name lookup for the excluded members, and if one of them shared its value with another member, the duplicate key exception could vanish. I don't know that either case occurs, but a tidy-up should not depend on it. Keeping the removal after the map is built also fits the comment in Get that asks for exactly that order.

I also consider a HashSet. Its benefit is fast membership tests, and nothing here tests membership: the loop walks the entries once and lets the dictionary do the lookup. A plain array says what is needed and brings no further type into the class.

Two smaller redundancies belong to the same cleanup. In the parameterless Get, the result of Enum.GetValues is cast to QuantityType[] and then passed through Cast<QuantityType>(). One conversion suffices. Cast works on the untyped Array that GetValues returns and yields the same members in the same order, so ToDictionary receives the same input. The explicit array cast only adds brackets and a line break in an awkward spot.

The other one is in the filtered Get. When the field is null it runs _allChannelsDict = Get(), although the comment directly above says that the parameterless Get stores the map itself. The assignment writes the reference the field already holds. Calling Get() alone leaves the field in the same state and makes the code agree with its comment, since the call is there for its effect on the cache.

Two members show that the outcome holds. For QuantityType.None, the map first receives an entry for None, because it is built from every enum value. Today the statement _allChannelsDict.Remove(QuantityType.None) takes it out; afterwards the loop reaches None in the array and makes the same call with the same argument. For QuantityType.Frequency it is the same: the entry goes in with its display name and comes out again. A member that is not among the 58 is touched by neither form and keeps its name.

The edge cases of Remove carry over too. The comment notes that removing an absent key only returns false, and the loop ignores that return value just as the separate statements do. If two excluded names happened to stand for one enum value, ToDictionary would throw on the duplicate key before any removal ran, as it does now. Removing entries from a dictionary that was only just filled doesn't rearrange the remaining ones, and I keep the members in their present sequence anyway, so comparing the list with the old calls is a straight read from top to bottom.

In the array I put several related members on a row. One member per row would come out as long as the method it replaces and win little in readability, whereas rows put the limiter members together, likewise the ConductedCapture ones and the MainsSignalling ones. The price is that adding a member may touch a row that holds others, which I accept for a list that probably changes seldom.

Some comments have to move with the code. The remark that adding a member hides the quantity from both Get overloads belongs on the array, since that is now the place to add one. FilterChannels keeps the remark about absent keys and says where its members come from. The header comment speaks of "a fixed set of quantities"; pointing it at ExcludedQuantities saves the reader a search. The comments inside the two Get methods remain true as written.

A test for this should pin the visible result rather than the array. It would call the parameterless Get and check that none of the 58 members is a key, that every other QuantityType member is, and that each value equals what GetExportName gives. A second test would call the filtered Get on a fresh provider, with "[" as the filter, and expect the same keys as the parameterless call, because every name has the form "[symbol] - name". That covers the path where the field is still null, which is where the dropped assignment would show if I had misjudged it. The likeliest slip in the change itself is a member lost while copying, and the first test catches precisely that.

@@ -1,7 +1,7 @@
 /*
  * Lists the quantity types offered for export, each mapped to its display name in the form
  * "[symbol] - name". The parameterless Get builds the map from every member of the enum. It then
- * strips a fixed set of quantities and caches the result in a field. Get with a filter reuses that
+ * strips the ExcludedQuantities and caches the result in a field. Get with a filter reuses that
  * cache, building it first if needed, and returns a new dictionary with only the entries whose
  * name contains the filter text. Callers of the parameterless Get receive the cached instance
  * itself. Any change they make to it therefore also shows up in later filtered lookups.
@@ -21,6 +21,35 @@
         private Dictionary<QuantityType, string> _allChannelsDict;
 
         /// <summary>
+        /// Adding a member to this list hides that quantity from both Get overloads.
+        /// </summary>
+        private static readonly QuantityType[] ExcludedQuantities =
+        {
+            QuantityType.FrequencyRange, QuantityType.PrimarySlaveIndication, QuantityType.Ripples,
+            QuantityType.SystemIndicationGTP, QuantityType.SystemType, QuantityType.SystemSupplyRate,
+            QuantityType.FlickerVAS, QuantityType.FlickerLIWL, QuantityType.SoagValue, QuantityType.PushValue,
+            QuantityType.SteadyStateIndication, QuantityType.None, QuantityType.FlickerIndication, QuantityType.Frequency,
+            QuantityType.SocketTest, QuantityType.RefVoltageLLch, QuantityType.ChannelBusySpectrum, QuantityType.Markers,
+            QuantityType.CommunicationError, QuantityType.DeviceError,
+            QuantityType.PositiveActivePowerLimiter, QuantityType.PositiveActivePowerLimiterChanged,
+            QuantityType.NegativeActivePowerLimiter, QuantityType.NegativeActivePowerLimiterChanged,
+            QuantityType.SessionRecord, QuantityType.ConductedInterferenceDeviceSetup,
+            QuantityType.ConductedCaptureSetup, QuantityType.ConductedCaptureUser, QuantityType.ConductedCaptureMeasurement,
+            QuantityType.FlagCode, QuantityType.ConnectionType, QuantityType.MeasuringType, QuantityType.EventType,
+            QuantityType.IntegrationTime, QuantityType.RemovalThreshold, QuantityType.ObservationPeriod,
+            QuantityType.AlarmLevel, QuantityType.VoltageVariationClass, QuantityType.NoiseCategory,
+            QuantityType.RelativeFluctuationSeverityDexVAS, QuantityType.RelativeFluctuationSeveritygrightLIWL,
+            QuantityType.HighestMinuteValue, QuantityType.AddBinsLocation, QuantityType.FaultLocation,
+            QuantityType.MeasurementMode, QuantityType.OverVoltage,
+            QuantityType.TransientAlarm, QuantityType.TransientAlarmSM,
+            QuantityType.MainsSignallingDetectionMethod, QuantityType.MainsSignallingMaxDetectionMethod,
+            QuantityType.MainsSignallingMeasurementMode, QuantityType.MainsSignallingMaxFilterMethod,
+            QuantityType.MainsSignallingFrequencyRange, QuantityType.MainsSignallingHighFrequencyCenterOffset,
+            QuantityType.MainsSignallingAggregationMode, QuantityType.MainsSignallingAggregationInterval,
+            QuantityType.MainsSignallingFrequencyCount, QuantityType.MainsSignallingHighFrequency
+        };
+
+        /// <summary>
         /// Each call rebuilds the map from scratch and replaces the cached instance. Earlier
         /// changes made through a returned dictionary are lost on the next call.
         /// </summary>
@@ -28,8 +57,7 @@
         {
             // Each enum member becomes a key, and its value comes from the shared name provider.
             // ToDictionary throws if two members produce the same key.
-            _allChannelsDict = ((QuantityType[])
-                System.Enum.GetValues(typeof(QuantityType))).Cast<QuantityType>()
+            _allChannelsDict = System.Enum.GetValues(typeof(QuantityType)).Cast<QuantityType>()
                 .ToDictionary(t => t, ExportQuantityNameProvider.GetExportName);
 
             // The removal has to run after the map is built. Without it, the excluded quantities
@@ -45,7 +73,7 @@
             // first filtered call.
             if (_allChannelsDict == null)
             {
-                _allChannelsDict = Get();
+                Get();
             }
 
             // The match is a case-insensitive substring test under the current culture. An empty
@@ -61,69 +89,15 @@
         }
 
         /// <summary>
-        /// Removing a key that is not present only returns false. Adding a member to this list
-        /// hides that quantity from both Get overloads.
+        /// Takes every member of ExcludedQuantities out of the map. Removing a key that is not
+        /// present only returns false.
         /// </summary>
         private void FilterChannels()
         {
-            _allChannelsDict.Remove(QuantityType.FrequencyRange);
-            _allChannelsDict.Remove(QuantityType.PrimarySlaveIndication);
-            _allChannelsDict.Remove(QuantityType.Ripples);
-            _allChannelsDict.Remove(QuantityType.SystemIndicationGTP);
-            _allChannelsDict.Remove(QuantityType.SystemType);
-            _allChannelsDict.Remove(QuantityType.SystemSupplyRate);
-            _allChannelsDict.Remove(QuantityType.FlickerVAS);
-            _allChannelsDict.Remove(QuantityType.FlickerLIWL);
-            _allChannelsDict.Remove(QuantityType.SoagValue);
-            _allChannelsDict.Remove(QuantityType.PushValue);
-            _allChannelsDict.Remove(QuantityType.SteadyStateIndication);
-            _allChannelsDict.Remove(QuantityType.None);
-            _allChannelsDict.Remove(QuantityType.FlickerIndication);
-            _allChannelsDict.Remove(QuantityType.Frequency);
-            _allChannelsDict.Remove(QuantityType.SocketTest);
-            _allChannelsDict.Remove(QuantityType.RefVoltageLLch);
-            _allChannelsDict.Remove(QuantityType.ChannelBusySpectrum);
-            _allChannelsDict.Remove(QuantityType.Markers);
-            _allChannelsDict.Remove(QuantityType.CommunicationError);
-            _allChannelsDict.Remove(QuantityType.DeviceError);
-            _allChannelsDict.Remove(QuantityType.PositiveActivePowerLimiter);
-            _allChannelsDict.Remove(QuantityType.PositiveActivePowerLimiterChanged);
-            _allChannelsDict.Remove(QuantityType.NegativeActivePowerLimiter);
-            _allChannelsDict.Remove(QuantityType.NegativeActivePowerLimiterChanged);
-            _allChannelsDict.Remove(QuantityType.SessionRecord);
-            _allChannelsDict.Remove(QuantityType.ConductedInterferenceDeviceSetup);
-            _allChannelsDict.Remove(QuantityType.ConductedCaptureSetup);
-            _allChannelsDict.Remove(QuantityType.ConductedCaptureUser);
-            _allChannelsDict.Remove(QuantityType.ConductedCaptureMeasurement);
-            _allChannelsDict.Remove(QuantityType.FlagCode);
-            _allChannelsDict.Remove(QuantityType.ConnectionType);
-            _allChannelsDict.Remove(QuantityType.MeasuringType);
-            _allChannelsDict.Remove(QuantityType.EventType);
-            _allChannelsDict.Remove(QuantityType.IntegrationTime);
-            _allChannelsDict.Remove(QuantityType.RemovalThreshold);
-            _allChannelsDict.Remove(QuantityType.ObservationPeriod);
-            _allChannelsDict.Remove(QuantityType.AlarmLevel);
-            _allChannelsDict.Remove(QuantityType.VoltageVariationClass);
-            _allChannelsDict.Remove(QuantityType.NoiseCategory);
-            _allChannelsDict.Remove(QuantityType.RelativeFluctuationSeverityDexVAS);
-            _allChannelsDict.Remove(QuantityType.RelativeFluctuationSeveritygrightLIWL);
-            _allChannelsDict.Remove(QuantityType.HighestMinuteValue);
-            _allChannelsDict.Remove(QuantityType.AddBinsLocation);
-            _allChannelsDict.Remove(QuantityType.FaultLocation);
-            _allChannelsDict.Remove(QuantityType.MeasurementMode);
-            _allChannelsDict.Remove(QuantityType.OverVoltage);
-            _allChannelsDict.Remove(QuantityType.TransientAlarm);
-            _allChannelsDict.Remove(QuantityType.TransientAlarmSM);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingDetectionMethod);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingMaxDetectionMethod);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingMeasurementMode);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingMaxFilterMethod);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingFrequencyRange);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingHighFrequencyCenterOffset);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingAggregationMode);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingAggregationInterval);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingFrequencyCount);
-            _allChannelsDict.Remove(QuantityType.MainsSignallingHighFrequency);
+            foreach (var quantity in ExcludedQuantities)
+            {
+                _allChannelsDict.Remove(quantity);
+            }
         }
 
     }
